Quick symbol search is too literal about how the symbol string is typed. "BMW, ETR" looks for an exchange with a leading blank, "BMW," looks for text that includes the comma, and "BMW,,ETR" keeps a stray comma in the base symbol, so searches that should match come back empty. Blanks around either part, and separators left at the end of the base, should not affect the query. An empty or blank exchange should mean a search on the base symbol alone. Clean input, and input made only of blanks or only of separators, must search as it does today.

ParseSymbol decides what a quick search asks for, and it takes the typed string at face value. It splits on ',' and '.', calls the last piece the exchange, and cuts the base out of the original string by subtracting the exchange length and one separator. Nothing removes blanks, and nothing looks at what the base ends with. The lengths are right, but the pieces are only usable when the input is perfectly tidy.

"BMW, ETR" shows the first fault. The split gives "BMW" and " ETR", so the exchange carries a leading blank. The method's summary says the exchange has to be equal to EXCH, and an equality test on " ETR" will probably match nothing. With the change, the text after the last separator is trimmed, so the exchange is "ETR" and the base is "BMW", exactly what "BMW,ETR" yields. The existing tests already search for "BMW" and "BMW,ETR", and both must keep producing the same pieces.

The second fault sits in the branch without an exchange. For "BMW," the present parser correctly returns base "BMW" and an empty exchange, but the caller then builds its element from strSymbol, not from the base it was just given. The wildcard search is therefore for "BMW," with the comma, which a stored symbol is unlikely to contain. Using strBaseSymbol there is the real repair. For plain "BMW" the two variables hold the same text, which is why the slip goes unnoticed.

"BMW, " is a mix of both. The exchange is a single blank today, its length is above zero, and so the query takes the two-criteria path with an exchange nobody meant. Once the exchange is trimmed inside the parser, its length is zero and the existing check in QuickSymbolSearchRequest sends the input down the base-only path. That check needs no change, which is a good reason to clean the pieces in ParseSymbol and not at each place they are used.

A doubled separator needs a little more. "BMW,,ETR" gives exchange "ETR" but base "BMW,", because only one separator is removed. I want the base stripped of blanks and separators at its end, in any order, so that "BMW , ,ETR" also ends up as "BMW". A small loop walking back from the end does that. A plain Trim handles only blanks, and TrimEnd with just the two separators would stop at the first blank. Only the end of the base is treated this way, so "A.B,C" still gives "A.B" and "C".

I considered stripping trailing separators from the whole input before splitting, which would turn "BMW,ETR," into base "BMW" and exchange "ETR". I decide against it because '.' is also an abbreviation mark. Text such as "BAY.MOT." is searched as a whole today, and stripping first would turn "MOT" into an exchange and probably lose the match. Treating a trailing separator as an empty exchange gives "BAY.MOT" with wildcards on both sides, which still matches everything "BAY.MOT." matches. The same reasoning covers a symbol that genuinely ends in a dot: the wildcard still reaches it, though the wider match could bring more rows into a limited result list.

Cleaning must not leave an accidental search for everything. For "," both pieces end up empty, and a wildcard on both sides of empty text probably matches the whole symbol list. Today that input is searched as ",". So when neither a base nor an exchange remains, the parser hands back the input as given, and the same rule keeps a string of blanks as it is. For an empty string the result is an empty base, as now.

Input with an exchange but no base, such as ",ETR", gives an empty base and "ETR" today, and I leave that alone. It could be read as a request for everything on that exchange, and deciding otherwise is a separate question. The fallback does not touch it, because the exchange is not empty.

For the split itself I prefer LastIndexOfAny over Split. Only the last separator matters, and its index gives both substrings directly, without an array and without recomputing lengths. The separator set is then needed by both the parser and the trimming step, so it belongs in one shared read-only array. The comments that describe the query also need to state the new rules, since "without a separator the whole symbol is searched" stops being the full story.

Tests should pin the SearchString that goes out. "BMW, ETR", " BMW ,ETR " and "BMW,,ETR" should equal the one for "BMW,ETR"; "BMW,", "BMW, " and " BMW " should equal the one for "BMW". "A.B,C" and "," should stay as they are today, because those are the cases an overeager cleanup would break.

@@ -27,6 +27,10 @@
 		/// sends whatever list the caller's search object carries.
 		/// </summary>
 		private string m_strDefaultReturnFields = "ISIN Name_Lang Name_Kurz Kursart";
+		/// <summary>
+		/// Characters that may stand between base symbol and exchange in a quick search.
+		/// </summary>
+		private static readonly char[] m_splitSymbol = new char[]{',','.'};
 		#endregion
 
 		#region Public Constructors
@@ -78,7 +82,10 @@
 
 		/// <summary>
 		/// With "BASE,EXCH" or "BASE.EXCH" input, the query is base symbol wildcard AND exchange
-		/// equal to EXCH; without a separator the whole symbol is searched with wildcards.
+		/// equal to EXCH; without an exchange the base symbol alone is searched with wildcards.
+		/// Blanks around either part are ignored, and so are separators left at the end of the
+		/// base: "BMW, ETR" searches like "BMW,ETR", and "BMW," searches like "BMW".
+		/// Input made only of separators and blanks is searched as given.
 		/// </summary>
 		public MarketServerRequestID QuickSymbolSearchRequest(string strSymbol, string strSecurityList, int nMaxResults, string strUserData)
 		{
@@ -96,6 +103,7 @@
 
 			// Example: "BMW.DE" gives base "BMW" and exchange "DE", so two criteria are built.
 			// Plain "BMW" gives an empty exchange, and only the first criterion is used.
+			// The same holds for "BMW," and "BMW, ", where the exchange was left out.
 			ParseSymbol(strSymbol, out strBaseSymbol, out strExchange);
 			if (strExchange.Length > 0)
 			{
@@ -118,7 +126,8 @@
 			} else
 			{
 				// Search criteria on KURSART for supporting symbols
-				MSASymbolSearchElement element = new MSASymbolSearchElement( strSymbol,
+				// Uses the parsed base, because strSymbol may still end with a separator.
+				MSASymbolSearchElement element = new MSASymbolSearchElement( strBaseSymbol,
 					enumLogicalSearchOperator.And,enumSearchOperator.LikeLeftRightWildcard);
 				criteria.AddSearchElement( element );
 			}
@@ -142,24 +151,36 @@
 		// helper method
 		private void ParseSymbol(string strSymbol, out string strBaseSymbol, out string strBoerse) 
 		{
-			char[] splitSymbol = new Char[]{',','.'};
-			// Both ',' and '.' split the input, and only the last piece counts as the exchange.
-			// For example, "A.B,C" gives exchange "C" and base "A.B".
-			string[] tmpSymbol = strSymbol.Split(splitSymbol);
-
-			int	nSize = tmpSymbol.Length;
-			if (nSize > 1)
+			// Both ',' and '.' split the input, and only the text after the last one counts as
+			// the exchange. For example, "A.B,C" gives exchange "C" and base "A.B".
+			int	nSeparator = strSymbol.LastIndexOfAny(m_splitSymbol);
+			if (nSeparator >= 0)
 			{
-				strBoerse = tmpSymbol[nSize-1];
-				// Removes the exchange and the single separator before it: "A.B,C" has length 5,
-				// minus 1 for "C" and 1 for ',', which leaves 3 characters, "A.B".
-				strBaseSymbol = strSymbol.Substring(0, strSymbol.Length - strBoerse.Length - 1);
+				strBoerse = strSymbol.Substring(nSeparator + 1).Trim();
+				strBaseSymbol = TrimBaseSymbol(strSymbol.Substring(0, nSeparator));
 			} 
 			else
 			{
 				strBoerse = "";
+				strBaseSymbol = TrimBaseSymbol(strSymbol);
+			} 
+
+			// Nothing usable is left of input like ",". It is kept as given, because an empty
+			// base without an exchange would be a wildcard search for everything.
+			if (strBaseSymbol.Length == 0 && strBoerse.Length == 0)
 				strBaseSymbol = strSymbol;
-			} 
+		}
+
+		// Removes blanks on both sides and any mix of blanks and separators at the end.
+		private string TrimBaseSymbol(string strBase)
+		{
+			int	nLength = strBase.Length;
+			while (nLength > 0 && (Char.IsWhiteSpace(strBase[nLength-1])
+				|| Array.IndexOf(m_splitSymbol, strBase[nLength-1]) >= 0))
+			{
+				nLength--;
+			}
+			return strBase.Substring(0, nLength).Trim();
 		}
 
 		/// <summary>
